A structural step in the model is meant to keep the stated balance at every node: external forces plus bar actions minus interim forces equal zero. Today, when the forces to be carried at an anchor do not line up with the bars the step creates, the part the bars cannot take simply disappears. The set's interim forces are removed and nothing replaces that remainder. The model then looks resolved while it is actually out of equilibrium. Any part a step cannot carry should stay at its anchor as an interim force, so later steps can still deal with it.

In UpdateModel, each anchor of the chosen set gets a `need`: the sum of the set's interim forces there, minus whatever residual vectors the caller puts back at that anchor. The new bars are meant to take exactly that need. ReplaceInterim then removes the set's forces and installs the new interim list. Equilibrium holds only if the bars really absorb all of `need`.

Three branches build the bars, and all three can fall short. The single-bar branch runs for one anchor, or three or more, and also for two anchors that are not off-line and not P_Q_Connect. It adds a bar with force `need · u`, so any component of `need` perpendicular to `u` is dropped. The `off` test spots exactly this case, but it only diverts two-anchor sets to the triangle. The direct A1–A2 bar, used when there is no node, averages `need0 · w` and `−need1 · w`. Any mismatch between them, and any sideways part, is lost. The triangle solves four equations in three unknowns by least squares, so an inconsistent pair of needs also leaves a remainder that goes nowhere.

The code's own equations fix what a bar takes. In the triangle, the rows say c0·u1 + c2·w = b1 at A1 and c1·u2 − c2·w = b2 at A2. The single branch treats force c along u as taking c·u. The direct branch treats force c as taking c·w at A1 and −c·w at A2. So the remainder at an anchor is simply need minus what the bars take there: `need − c·u`, `need0 − c·w` and `need1 + c·w`, `b1 − c0·u1 − c2·w` and `b2 − c1·u2 + c2·w`.

The fix I want is local. When the remainder at an anchor is not negligible, I add it as an interim force at that anchor, named "I" plus the node name like the others. That needs the `interim` list to exist before the bar branches, so I move its declaration up. A small local function, in the same style as `Draw` elsewhere in the file, adds a remainder only when its length exceeds `tol * Math.Max(1, need.Length)`. That is the same scale the `off` test uses. I could instead refuse the step, returning early when a remainder appears, or widen the triangle rule to every `off` case. Refusing would make steps that were accepted before fail outright. Extra bars would change the structure the policies choose. Keeping the remainder changes nothing for steps that are already exact, and it makes the stated invariant true for the rest.

The remainders go into `interim` ahead of the caller's residual forces. ReplaceInterim then puts all of them where the earliest of the set's forces sat in Temp. Remainders always sit at anchors, never at N, because groups exclude N. So the boundary-reaction rule, which only looks at forces at N, is unaffected. Clean runs afterwards as before. A node that now keeps an interim force is no longer bare, and it also counts as having a force in Clean's merge check, which is the correct reading of it.

Example: one anchor at (0,0) with need (1,1,0), and N at (2,0), so u = (1,0). Today the bar gets force 1, and the (0,1) part vanishes along with the removed interim force. With the change, the bar still gets 1, and an interim force (0,1,0) stays at the anchor. Direct-bar example: need (2,0) at A1 = (0,0) and (−1,0) at A2 = (3,0), so w = (1,0) and c = 1.5. Today only the bar remains. With the change, (0.5,0) stays at A1 and (0.5,0) at A2. Their sum (1,0) is exactly the net load that an internal bar can never balance.

Undo replays steps through this same method, so a replay reproduces the same remainders. Later recorded sets should still match, because Match looks each force up by anchor and value, and extra interim forces do not get in its way. That probably holds, but it is worth a replay test. The doc comment of UpdateModel gains a sentence on the kept remainder, since callers will see NumberInterimForces rise in these cases.

Tests should pin down three things. A step whose need is exactly along its bars leaves the interim count and forces unchanged. A single off-line anchor leaves the perpendicular part as an interim force. The direct-bar case keeps the two remainders computed above. A general check should also hold after any step: summing external forces, bar actions and minus interim forces at every node gives zero within tolerance.

@@ -172,7 +172,9 @@
     /// is Unset), adds the bars with forces from equilibrium at the anchors, and replaces the
     /// set's interim forces by the new ones. With P_Q_BoundaryConnection (the latest policy) the
     /// force at N on the design boundary becomes an external reaction; with P_Q_Connect a third
-    /// bar A1–A2 is added; a step that cleaned the model cleans it again.
+    /// bar A1–A2 is added; a step that cleaned the model cleans it again. What the new bars cannot
+    /// take of the set's forces at an anchor stays there as an interim force, so every node keeps
+    /// its balance.
     /// </summary>
     public void UpdateModel(Vector[] forces, ForceSet set, Point3d point)
     {
@@ -195,11 +197,21 @@
             return (node: g.Key, need: sum - residual);
         }).ToList();
 
+        // What the new bars leave of the need at an anchor stays there as an interim force.
+        var interim = new List<Force>();
+        void Keep(Node at, Vector3d rest, Vector3d need)
+        {
+            if (rest.Length > tol * Math.Max(1, need.Length)) interim.Add(new Force("I" + at.Name, at, rest, false));
+        }
+
         if (n == null)
         {
             if (groups.Count != 2) return;
             Vector3d w = Geometry.Unit(groups[1].node.Coord - groups[0].node.Coord);
-            AddBar(groups[0].node, groups[1].node, 0.5 * (groups[0].need * w - groups[1].need * w));
+            double c = 0.5 * (groups[0].need * w - groups[1].need * w);
+            AddBar(groups[0].node, groups[1].node, c);
+            Keep(groups[0].node, groups[0].need - c * w, groups[0].need);
+            Keep(groups[1].node, groups[1].need + c * w, groups[1].need);
         }
         else
         {
@@ -217,14 +229,20 @@
                 AddBar(groups[0].node, n, c[0]);
                 AddBar(groups[1].node, n, c[1]);
                 AddBar(groups[0].node, groups[1].node, c[2]);
+                Keep(groups[0].node, b1 - c[0] * u1 - c[2] * w, b1);
+                Keep(groups[1].node, b2 - c[1] * u2 + c[2] * w, b2);
             }
             else
             {
-                for (int i = 0; i < groups.Count; i++) AddBar(groups[i].node, n, groups[i].need * us[i]);
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    double c = groups[i].need * us[i];
+                    AddBar(groups[i].node, n, c);
+                    Keep(groups[i].node, groups[i].need - c * us[i], groups[i].need);
+                }
             }
         }
 
-        var interim = new List<Force>();
         foreach (var v in forces)
         {
             Node at = AddNode(v.Anchor);
